The paragraph iterator can only walk forward. Code that needs to back up a character must work out the earlier position itself, and nothing stops it leaving the paragraph. Let callers step back one character, stopping at the paragraph's first character, and ask whether they are already there. Existing forward iteration must behave as it does today.

ParagraphIterator knows where it ends, through IsEnd, but has no matching notion of where it begins and no way to move backward. The closest thing is GetPreviousPosition, which only describes a position. When Offset is 0 it goes straight to RangeIndex - 1 without asking whether that range still belongs to the paragraph. Callers already need to go backward: the box measuring code counts endPosition.Offset down by hand, and the formatter rewinds with SetPosition.

I want an IsStart property beside IsEnd and a Previous method that moves the iterator itself. I could put the boundary check into GetPreviousPosition, but box code takes its EndPos from that method, so its results should stay as they are. Previous returns a bool rather than a ParagraphIteratorResult, because going backward there are only two outcomes: it moved, or it was already at the start. Adding a value to that enum would also touch every place that inspects it.

Take a paragraph whose StartRangeIndex is 4, with the iterator at range 4, offset 0. Today GetPreviousPosition heads for range 3, outside the paragraph; if the paragraph started at range 0, the index would be -1. With Previous the answer is false and the iterator stays at range 4, offset 0. From range 5, offset 0, with range 4 holding six characters, Previous lands on range 4, offset 5 and returns true. That relies on maxOffset being refreshed when RangeIndex is assigned, which the overridden setter probably does and which I should confirm.

IsStart is deliberately narrower than IsEnd: IsEnd holds throughout the last range, while IsStart holds only on the very first character. In a paragraph with a single range both are true at offset 0, and Previous still works from the end because it never consults IsEnd. Tests should pin down the refusal at the start, the crossing between ranges with CurrentChar read afterwards, and that Next followed by Previous returns to the same position.

@@ -57,6 +57,7 @@
 			RangeIndex = rangeIndex;
 			Offset = offset;
 		}
+		public virtual bool IsStart { get { return RangeIndex == paragraph.StartRangeIndex && Offset == 0; } }
 		public virtual bool IsEnd { get { return RangeIndex >= endRangeIndex; } }
 		public virtual char CurrentChar {
 			get {
@@ -88,6 +89,19 @@
 			result.Offset = Offset;
 			return result;
 		}
+		// Moves one character back within the paragraph.
+		// Returns false and keeps the position if the iterator is already at the paragraph start.
+		public virtual bool Previous() {
+			if (IsStart)
+				return false;
+			if (Offset > 0)
+				Offset--;
+			else {
+				RangeIndex--;
+				Offset = maxOffset;
+			}
+			return true;
+		}
 		public FormatterPosition GetPreviousPosition() { 
 			FormatterPosition result = new FormatterPosition();
 			if(Offset == 0) {
